When an XP gain carries the player over a level threshold, the HUD level bar never looks complete. It drops from nearly full straight to nearly empty, and the level number changes in the same frame, so the level-up is easy to miss. A finished level should be shown full, with its own number and totals, while the bar pulses once and counting pauses, and only then move on to the new level. Code waiting for the bar to settle should wait through that moment too. Forced or immediate refreshes, and a bar driven by an override ratio, should behave as they do today.

The XP block in Update works from one number, the lagged XP. It takes the level for the value before the step, moves the lagged value, takes the level again, and draws the bar, the texts and the layout for the new level. Nothing sits between the last step inside the old level and the first step inside the new one. The ratio is the distance into whichever level the lagged value is in at that moment, so the end of a level is never a state the bar can be in.

Take thresholds of 1000, 2500 and 4500. If one step leaves the lagged value at 2450, the numerator is 1450 over a span of 1500, so the ratio is about 0.97. If the next step lands on 2540, the level is already the next one, the numerator is 40, the span is 2000 and the ratio is 0.02. The bar collapses in one frame. Landing exactly on 2500 probably does no better, because that value should already count as the new level and give 0.

The root of it is that the lagged value does two jobs: it is the animation's position and also what the player sees. At a level boundary these need to differ for a short while. I therefore want the shown level and the shown XP as state of their own, m_iLevel_Shown and m_iXP_Shown, which normally follow the lagged value and can rest on the threshold when a level has just been completed.

One alternative is to stop the lagged value itself at the threshold and send it on afterwards. The file only reads LaggedValue, steps it, catches it up or gives it a new target, so I would have to aim it at the threshold and then at the real XP, which would split the catch-up time that UpdateXPDisplay sets up. Letting the value overshoot by part of one step and clamping only what is shown leaves that timing alone.

Another alternative is to force only the progress to 1 on the crossing step. Then the level number, the ratio text and the remaining XP would already describe the new level under a full bar, which reads as a mistake. With the shown level and XP both held back, the existing arithmetic gives the right answer everywhere: for the example, the crossing step shows 2500 XP, the numerator and span are both 1500, the ratio is 1, the text is "1,500 / 1,500" and nothing remains. When the hold ends, the bar shows 2540 as "40 / 2,000".

The decision moves into a private AdvanceShownXP, which returns whether a redraw is needed. Update keeps the drawing code where it is and only reads the shown fields. While the hold runs, the method returns false, so the bar and texts stay untouched, the lagged value is not stepped and no counting sound starts. Silence is right there, because the number is not moving. The pulse block still runs, since it sits outside that condition.

For the length of the hold I use a Progressor_0to1 built from Time_Pulse, by its name the configured length of a pulse. At the same moment I start one pulse cycle if none is in progress. The pulse block already finishes a cycle while m_bPulsing is false, so a single swell needs no new code there, and the swell and the hold last equally long. This also avoids inventing a HUD setting that existing configs would lack. If a pulse is already under way I leave it alone, so it does not jump back to its start.

The mapping rebuild has to follow the shown level. At the moment it compares the levels on either side of the lagged step. With a hold, the crossing step still shows the old level, so the old mapping must stay, and the rebuild belongs to the redraw that releases the hold. Recording m_iLevel_Shown before advancing and comparing it afterwards gives exactly that, and it also covers a hold that is cut short by a snap.

IsCaughtUp needs care. The lagged value can reach its target on the very step that crosses the threshold. If the method went on asking only the lagged value, Update would see nothing left to do, and the bar would stay full on the old level until the next gain. Making it false during the hold fixes that, and callers that wait on it now wait until the bar really shows the final value. That is a visible difference in timing, but it matches what the question means.

Forced and immediate refreshes must stay exact. The HUD passes both flags through UpdateXPDisplay, and either one drops the hold before the value is drawn. One case is easy to miss: an immediate, unforced call during a hold whose lagged value has already arrived. The early return uses the widened IsCaughtUp, so that call gets through, clears the hold and draws the real level.

The override ratio is a separate mode. I know that the tuning-change code installs one, calls UpdateXPDisplay(true, true), polls IsCaughtUp and later passes null. An override returns its own progress, so filling the bar to the end of a level means nothing to it. No hold begins while an override is set, and the function still receives the lagged XP. If one is installed in the middle of a hold, the hold runs out without redrawing and the redraw that ends it uses the override.

A large gain can cross several levels. If the crossings fall in different steps, each finished level gets its own full moment, because the lagged value resumes after every hold. If a single step jumps two levels, the level that was on screen is shown full once and the bar then goes to wherever the lagged value is. I prefer that to queuing a hold per skipped level, which would have no upper limit. If XP falls, the new level is not greater than the shown one, so the bar simply follows it down.

Two things remain to be checked outside this code. GetAbbreviatedNumber will now be given 0 during a hold, and it should print something sensible for it. Time_Pulse should also be a length that works as a pause: the whole XP animation grows by that much per level gained, and a long pulse would make it drag.

A test should step the bar across a threshold with the override unset and check that the old level is drawn at ratio 1, that IsCaughtUp is false, and that no counting clip starts during the hold. After Time_Pulse has passed, the new level and its small ratio should appear. Further cases should have the target reached on the crossing step, a forced and an immediate refresh in the middle of a hold, an override in place, and two crossings within one gain.

@@ -3,7 +3,8 @@
  * out from the HUD config. Create builds the objects and snaps the display once. UpdateXPDisplay
  * sets a new target XP on a lagged value, and each Update call moves the shown XP toward it. That
  * Update recomputes the level span, the bar ratio and the texts, then resizes the bar and an
- * invisible clickable button around the width of the current-XP text. A coroutine flag limits how
+ * invisible clickable button around the width of the current-XP text. When the XP crosses into a new
+ * level, the finished level is first held at full for one pulse. A coroutine flag limits how
  * often the counting sound plays, and a progressor scales the root while the bar is pulsing.
  */
 using System.Collections.Generic;
@@ -67,15 +68,28 @@
         private ProgressBar m_pProgressBar;
 
         /// <summary>
-        /// The XP the bar actually shows. UpdateXPDisplay sets its true value, and Update moves
-        /// LaggedValue toward it or snaps it there.
+        /// The XP the bar animates with. UpdateXPDisplay sets its true value, and Update moves
+        /// LaggedValue toward it or snaps it there. It stands still during a level-full hold.
         /// </summary>
         private LaggedDouble m_lfXP_Current = new LaggedDouble();
+
+        /// <summary>
+        /// The level and XP that are on screen. They follow the lagged XP, except during a
+        /// level-full hold, when they rest on the finished level and the XP that completes it.
+        /// </summary>
+        private int m_iLevel_Shown;
+        private long m_iXP_Shown;
+
+        /// <summary>
+        /// Runs while a finished level is held at full. Null whenever there is no hold.
+        /// </summary>
+        private Progressor_0to1 m_pProg_LevelFull;
         
         private bool m_bPulsing;
         /// <summary>
-        /// Created anew each time PulseDisplay(true) is called. It is kept after pulsing is turned
-        /// off so the current cycle can run to its end.
+        /// Created anew each time PulseDisplay(true) is called, and for the single cycle that goes
+        /// with a level-full hold. It is kept after pulsing is turned off so the current cycle can
+        /// run to its end.
         /// </summary>
         private Progressor_0to1 m_pProg_Pulse;
 
@@ -254,52 +268,33 @@
             }
         }
         /// <summary>
-        /// Outside a forced call, the XP block only runs while the lagged XP is still moving. The
-        /// pulse block below runs independently of it.
+        /// Outside a forced call, the XP block only runs when the shown XP changes, so it rests
+        /// while a finished level is held at full. The pulse block below runs independently of it.
         /// </summary>
         public void Update(float fDeltaTime, 
                            bool bForceUpdate = false,
                            bool bCatchUpImmediately = false)
         {
-            if (bForceUpdate || !m_lfXP_Current.IsCaughtUp())
-            {
-                // The level before advancing. It is compared with the level after advancing to
-                // tell when the display crosses into a new level.
-                int iCurrentLevel = LevelRequirementsManager.Get.GetLevelForExperience(
-                    (long)m_lfXP_Current.LaggedValue, "xp");
-                if (bCatchUpImmediately)
-                {
-                    m_lfXP_Current.CatchUp();
-                }
-                else
-                {
-                    m_lfXP_Current.Update(fDeltaTime);
-                }
-                long iCurrentXP = (long)m_lfXP_Current.LaggedValue;
-
-                int iNewLevel = LevelRequirementsManager.Get.GetLevelForExperience(iCurrentXP, "xp");
-                // The current level's XP span runs from its own threshold to the next level's
+            // The level on screen before advancing. It is compared with the level shown after
+            // advancing to tell when the display moves to another level.
+            int iPreviousLevel = m_iLevel_Shown;
+            if (AdvanceShownXP(fDeltaTime, bForceUpdate, bCatchUpImmediately))
+            {
+                // The shown level's XP span runs from its own threshold to the next level's
                 // threshold. For example, with thresholds 1000 and 2500 and a shown XP of 1600,
-                // the span is 1500, the numerator 600 and the ratio 0.4.
+                // the span is 1500, the numerator 600 and the ratio 0.4. When that level is held
+                // at full, the shown XP is 2500 and the ratio 1.
                 long iNewLevelExperienceBegin =
-                    LevelRequirementsManager.Get.GetExperienceRequiredForLevel(iNewLevel, "xp");
+                    LevelRequirementsManager.Get.GetExperienceRequiredForLevel(m_iLevel_Shown, "xp");
                 long iNewLevelExperienceEnd =
-                    LevelRequirementsManager.Get.GetExperienceRequiredForLevel(iNewLevel + 1, "xp");
+                    LevelRequirementsManager.Get.GetExperienceRequiredForLevel(m_iLevel_Shown + 1, "xp");
                 
                 long iXPNeededAmountWithinLevel = iNewLevelExperienceEnd - iNewLevelExperienceBegin;
-                long iXPRatioNumerator = iCurrentXP - iNewLevelExperienceBegin;
-
-                // Only non-forced updates make noise, which includes UpdateXPDisplay calls that
-                // only catch up immediately. At most one clip starts per throttle window.
-                if (!bForceUpdate && !m_bCurrentlyPlayingCountingSFX)
-                {
-                    AudioManager.Get.PlayAudio(s_lst_iCountingSFX.GetRandomMember());
-                    RALREVANEngine.Get.StartCoroutine(TrackCoroutine(Handle_WaitForCountingSFX(), string.Empty));
-                }
+                long iXPRatioNumerator = m_iXP_Shown - iNewLevelExperienceBegin;
 
                 // The mapping depends only on the level's XP span, so it is rebuilt on a forced
-                // update or a level change, and not on every step.
-                if (bForceUpdate || iCurrentLevel != iNewLevel)
+                // update or a change of the shown level, and not on every step.
+                if (bForceUpdate || iPreviousLevel != m_iLevel_Shown)
                 {
                     m_pProgressBar.SetProgressToDisplayProgressMapping(
                         BuildDisplayRatioMapping(iXPNeededAmountWithinLevel));
@@ -307,7 +302,7 @@
 
                 if (m_fnOverrideLevelBarRatio != null)
                 {
-                    m_pProgressBar.SetProgress(m_fnOverrideLevelBarRatio(iCurrentXP));
+                    m_pProgressBar.SetProgress(m_fnOverrideLevelBarRatio(m_iXP_Shown));
                 }
                 else
                 {
@@ -316,8 +311,8 @@
                     m_pProgressBar.SetProgress((iXPRatioNumerator / (float)iXPNeededAmountWithinLevel).GetClampedValue_0To1());
                 }
 
-                SetDisplayText(iNewLevel,
-                               iCurrentXP,
+                SetDisplayText(m_iLevel_Shown,
+                               m_iXP_Shown,
                                iXPRatioNumerator,
                                iXPNeededAmountWithinLevel);
 
@@ -332,8 +327,9 @@
             }
 
             // After pulsing is turned off, this keeps running until the last cycle finishes, so
-            // the scale ends its curve instead of snapping. While pulsing, PulseDisplay has
-            // already created the progressor.
+            // the scale ends its curve instead of snapping. The single cycle of a level-full hold
+            // plays out the same way. While pulsing, PulseDisplay has already created the
+            // progressor.
             if (m_bPulsing || (m_pProg_Pulse != null && !m_pProg_Pulse.Finished))
             {
                 m_pProg_Pulse.Update(fDeltaTime);
@@ -355,8 +351,8 @@
                                                            m_jConfig.ResourceUpdate_XP_MinTime,
                                                            m_jConfig.ResourceUpdate_XP_MaxTime,
                                                            m_jConfig.ResourceUpdate_XP_MinAmountForMaxTime);
-            // Otherwise nothing is redrawn here, and later Update calls animate toward the new
-            // value.
+            // Either flag also ends a level-full hold at once. Otherwise nothing is redrawn here,
+            // and later Update calls animate toward the new value.
             if (bForceUpdate || bCatchUpImmediately)
             {
                 Update(0, bForceUpdate, bCatchUpImmediately);
@@ -423,13 +419,19 @@
             }
         }
 
+        /// <summary>
+        /// False during a level-full hold, even if the lagged XP has arrived, because the bar does
+        /// not show the final value yet.
+        /// </summary>
         public bool IsCaughtUp()
         {
-            return m_lfXP_Current.IsCaughtUp();
+            return m_pProg_LevelFull == null && m_lfXP_Current.IsCaughtUp();
         }
         
         /// <summary>
         /// Passing null restores the computed within-level ratio on the next Update that redraws.
+        /// While a function is set, no finished level is held at full, since the bar does not show
+        /// the progress within a level then.
         /// </summary>
         public void SetBarOverrideRatioFunction(del_OverrideLevelBarRatio fnOverrideLevelBarRatio)
         {
@@ -440,6 +442,89 @@
         private void OnClick_LevelBar(tk2dUIItem pItem)
         {
             Menu_UserInfo_Visitor.Get.Create();
+        }
+
+        /// <summary>
+        /// Moves the lagged XP and picks the level and XP to show. Returns true when the display
+        /// has to be redrawn. A running level-full hold keeps the lagged XP still and returns
+        /// false until it finishes.
+        /// </summary>
+        private bool AdvanceShownXP(float fDeltaTime, bool bForceUpdate, bool bCatchUpImmediately)
+        {
+            if (!bForceUpdate && IsCaughtUp())
+            {
+                return false;
+            }
+
+            bool bSnap = bForceUpdate || bCatchUpImmediately;
+            if (bSnap)
+            {
+                // A snap shows the lagged XP as it is, so a hold is abandoned.
+                m_pProg_LevelFull = null;
+            }
+            else if (m_pProg_LevelFull != null)
+            {
+                m_pProg_LevelFull.Update(fDeltaTime);
+                if (!m_pProg_LevelFull.Finished)
+                {
+                    return false;
+                }
+                // The lagged XP already lies in the new level, so it is shown before it moves on.
+                m_pProg_LevelFull = null;
+                ShowLaggedXP();
+                return true;
+            }
+
+            if (bCatchUpImmediately)
+            {
+                m_lfXP_Current.CatchUp();
+            }
+            else
+            {
+                m_lfXP_Current.Update(fDeltaTime);
+            }
+
+            // Only non-forced updates make noise, which includes UpdateXPDisplay calls that
+            // only catch up immediately. At most one clip starts per throttle window.
+            if (!bForceUpdate && !m_bCurrentlyPlayingCountingSFX)
+            {
+                AudioManager.Get.PlayAudio(s_lst_iCountingSFX.GetRandomMember());
+                RALREVANEngine.Get.StartCoroutine(TrackCoroutine(Handle_WaitForCountingSFX(), string.Empty));
+            }
+
+            int iLaggedLevel = LevelRequirementsManager.Get.GetLevelForExperience(
+                (long)m_lfXP_Current.LaggedValue, "xp");
+            if (!bSnap && m_fnOverrideLevelBarRatio == null && iLaggedLevel > m_iLevel_Shown)
+            {
+                BeginLevelFullHold();
+            }
+            else
+            {
+                ShowLaggedXP();
+            }
+            return true;
+        }
+        private void ShowLaggedXP()
+        {
+            m_iXP_Shown = (long)m_lfXP_Current.LaggedValue;
+            m_iLevel_Shown = LevelRequirementsManager.Get.GetLevelForExperience(m_iXP_Shown, "xp");
+        }
+        /// <summary>
+        /// Keeps the shown level and fills it up to the next level's threshold. If one step crosses
+        /// several levels, only the level on screen is held, and the bar then goes straight to the
+        /// level of the lagged XP.
+        /// </summary>
+        private void BeginLevelFullHold()
+        {
+            m_iXP_Shown = LevelRequirementsManager.Get.GetExperienceRequiredForLevel(m_iLevel_Shown + 1, "xp");
+            m_pProg_LevelFull = new Progressor_0to1(m_jConfig.Time_Pulse);
+
+            // One pulse cycle accompanies the hold. A cycle that is already running is left alone,
+            // so the scale does not jump.
+            if (m_pProg_Pulse == null || m_pProg_Pulse.Finished)
+            {
+                m_pProg_Pulse = new Progressor_0to1(m_jConfig.Time_Pulse);
+            }
         }
 
         /// <summary>
@@ -595,7 +680,8 @@
         /// <summary>
         /// For example, level 7, current 12345, numerator 600 and denominator 1500 give the ratio
         /// "600 / 1,500". The remaining 900 goes through the abbreviated format, and the other
-        /// numbers through the separator format.
+        /// numbers through the separator format. For a level held at full, the numerator equals the
+        /// denominator and the remaining XP is 0.
         /// </summary>
         private void SetDisplayText(int iLevel, 
                                     long iUserXP_Current,
